The high-score screen makes the player sit through the whole row-by-row slide every time, because every button press is ignored until the last row has landed. Let any of the buttons that normally leave the screen hurry the remaining rows in when pressed during the slide. The row in motion must not jump, each landing keeps its hit sound, and such a press must not close the screen; leaving still takes a press after all rows are in. Each new showing starts at normal speed. A long frame must also never start a completed slide over.

The screen brings its rows in one after another, and SlideOnTime is 1.0, so a table of three rows takes about three seconds to settle. During that time ButtonDown returns at once, because CurrentSlideOn is still zero or higher. Nothing a player presses has any effect until CurrentSlideOn becomes -1. Someone who has seen the table many times has to wait for the animation before the buttons answer, and the silence can easily feel like a dropped input.

What I want is for a press during the slide to mean "get on with it". The obvious cheap version is to set CurrentSlideOn to -1 on the first press, so that the whole table is simply there. I don't like that for two reasons. The hit sounds for the remaining rows would vanish, and they are part of what the slide is for. Worse, two quick presses would put the table up and dismiss it almost immediately, so a player mashing buttons as the screen opens could miss the scores entirely. Running the rest of the slide faster keeps the sounds and leaves a short stretch in which the screen cannot be closed.

For the speed I pick a factor of five, held in a static float beside SlideOnTime, since that is how the existing duration is kept. A row then needs 0.2 seconds instead of 1.0, and three rows from a standing start need about 0.6. That is short enough to feel like a response and long enough for the hits to be heard as separate beats. The number is a matter of taste, so it belongs in one named place where it is easy to tune.

There are two ways to go faster: shorten the duration or scale the time step. Shortening SlideOnTime is wrong outright, because it is static and would stay short for later showings. Choosing between two durations is possible, but SlideOnTimer would then have to be rescaled at the moment of the press, or the moving row would leap, since Render turns that timer into the row's offset. Scaling the step in Animate avoids all of it. SlideOnTimer keeps its range and its meaning for Render, and only the rate at which it grows changes.

Take a press when row 0 has SlideOnTimer at 0.25. Under the present lines the press is discarded, the next 0.1 seconds of animation bring the timer to 0.35, and with three rows there are 2.65 seconds left. With the new behaviour the press leaves the timer at 0.25, so the row stays exactly where it is. The same 0.1 seconds then count as 0.5 and bring the timer to 0.75, and a further 0.1 takes it to 1.25, which completes the row, plays the sound and carries 0.25 into the next one. The whole remainder takes 0.55 seconds.

The faster step exposes a weakness in the while loop in Animate. When the last row completes, CurrentSlideOn is set to -1, but the loop condition looks only at Timer. If more than SlideOnTime is still left over, the loop goes round again, increments -1 to 0, and the finished slide starts over from the first row. At normal speed this takes a frame of well over a second in most cases, which is rare but possible after a stall. At five times the speed a much smaller stall is enough.

A concrete case is three rows with the last one at 0.5 and a hurried frame of 0.4 seconds. The step is 2.0, so Timer is 2.5. The first round leaves 1.5 and sets CurrentSlideOn to -1; a second round would leave 0.5 and put CurrentSlideOn back at 0. The present lines do the same thing without any hurrying if that frame lasts 1.6 seconds. So the loop has to stop as soon as the last row is in, and the leftover time has no row to belong to, so I drop it by setting Timer to zero. This corrects the normal-speed case as well, which is a behaviour difference worth stating: after a very long frame the slide now ends where it used to restart, and the extra hit sounds from that restart go with it.

In ButtonDown the early return has to go, since the decision now depends on both the button and the state. I keep the existing switch with its list of seven buttons and decide inside it: while CurrentSlideOn is zero or higher the press sets the hurry flag, otherwise it sets finished. That gives one list for both meanings, so the two cannot drift apart. Any button outside the list still does nothing in either phase.

The flag is a plain bool, so pressing again during a hurried slide just sets it to true a second time. The speed does not compound, and mashing cannot push the rows in any faster than five times. The guard that exists today in effect survives too: no press made before the last row arrives can set finished.

Begin has to clear the flag next to CurrentSlideOn and SlideOnTimer. MainLoop holds one HighScores_Component and calls Begin on it to show the table, so a flag left standing would make a later showing run fast from its first row without anyone asking for it. The signatures of Begin, Animate and ButtonDown do not move, so that caller needs nothing new.

Some comments stop being true and need care. The class header says presses are ignored until all rows have arrived and that each row takes SlideOnTime seconds. The summary on SlideOnTimer calls it seconds spent, which no longer holds once the step is scaled. The remark in Begin promises that the first row slides in over the first second.

Tests should pin down that an A press mid-slide leaves Finished false, that the slide then completes after a fifth of the remaining time, and that a second press sets Finished. A button outside the list should leave the pace alone, and a second Begin should run at normal speed again. One more should pass a single very large SecondsElapsed to Animate and check that the next A press finishes the screen. Whether any existing test presses a button during the slide and then counts on the old pace still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the survival high-score table over a full-screen background sprite. Rows slide in from the
- * left one at a time, each taking SlideOnTime seconds, and a hit sound plays as each slide
- * completes. Begin(scores, index) stores the table and restarts the slide. Animate advances
- * CurrentSlideOn and SlideOnTimer, and Render reads both to decide which rows to draw and how far
- * the moving row is offset. ButtonDown ignores every press until all rows have arrived, then
- * Start, A, B, X, Y or either trigger sets Finished.
+ * left one at a time, each taking SlideOnTime seconds at normal speed, and a hit sound plays as
+ * each slide completes. Begin(scores, index) stores the table and restarts the slide. Animate
+ * advances CurrentSlideOn and SlideOnTimer, and Render reads both to decide which rows to draw and
+ * how far the moving row is offset. ButtonDown answers to Start, A, B, X, Y and either trigger:
+ * while rows are still arriving, a press makes the rest of the slide run HurriedSlideOnSpeed times
+ * faster, and once all rows have arrived, a press sets Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
         /// </summary>
         int CurrentSlideOn;
         /// <summary>
-        /// Seconds spent on the current row's slide; Render turns it into that row's horizontal
-        /// offset.
+        /// Progress of the current row's slide, where SlideOnTime is a complete slide; Render turns
+        /// it into that row's horizontal offset. It advances in real seconds at normal speed and
+        /// HurriedSlideOnSpeed times as fast once the slide is hurried.
         /// </summary>
         float SlideOnTimer;
         static float SlideOnTime = 1.0f;
+        /// <summary>
+        /// How many times faster than normal a hurried slide runs. At 5, a row that normally takes
+        /// 1 second arrives in 0.2 seconds.
+        /// </summary>
+        static float HurriedSlideOnSpeed = 5.0f;
+        /// <summary>
+        /// Set when a button that leaves the screen is pressed while rows are still arriving. It
+        /// holds for the rest of the slide, and Begin clears it.
+        /// </summary>
+        bool SlideHurried;
         ColorClass TextColor = new ColorClass(255, 0, 0);
         object SlideOnLock = new object();
         /// <summary>
@@ -92,9 +104,10 @@
             this.SurvivalIndex = SurvivalIndex;
             
             // Starting at row 0 with a zero timer makes the first row appear fully offset to the
-            // left and slide in over the first second.
+            // left. Every showing starts at normal speed, even if the last one was hurried.
             CurrentSlideOn = 0;
             SlideOnTimer = 0;
+            SlideHurried = false;
         }
 
         public override void Dispose()
@@ -113,9 +126,16 @@
             {
                 return;
             }
-            // Time carries over between frames. For example, SlideOnTimer 0.9 plus 0.2 seconds
+            // Hurrying scales the time step and leaves SlideOnTimer alone, so the moving row does
+            // not jump when the speed changes.
+            float SlideStep = SecondsElapsed;
+            if (SlideHurried)
+            {
+                SlideStep *= HurriedSlideOnSpeed;
+            }
+            // Time carries over between frames. For example, SlideOnTimer 0.9 plus a step of 0.2
             // gives 1.1, so one row completes, the sound plays and 0.1 remains for the next row.
-            float Timer = SlideOnTimer + SecondsElapsed;
+            float Timer = SlideOnTimer + SlideStep;
             while (Timer > SlideOnTime)
             {
                 ScoreSound.Reset();
@@ -125,10 +145,13 @@
                 SlideOnTimer = Timer;
 
                 CurrentSlideOn++;
-                // After the last level row, -1 marks the slide as finished.
+                // After the last level row, -1 marks the slide as finished. The rest of the step is
+                // dropped, because another round would raise -1 to 0 and start the slide over.
                 if (CurrentSlideOn >= (int)Levels.Count)
                 {
                     CurrentSlideOn = -1;
+                    Timer = 0;
+                    break;
                 }
             }
             // Keeps the leftover time, which stays below SlideOnTime whenever the loop has run.
@@ -224,11 +247,6 @@
 
         public override void ButtonDown(int ControllerIndex, MadButtons Button)
         {
-            // Input is ignored while rows are still sliding in.
-            if (CurrentSlideOn >= 0)
-            {
-                return;
-            }
             switch (Button)
             {
                 case MadButtons.Start:
@@ -238,7 +256,16 @@
                 case MadButtons.Y:
                 case MadButtons.RTrigger:
                 case MadButtons.LTrigger:
-                    finished = true;
+                    // While rows are still sliding in, a press only hurries them. Leaving the
+                    // screen takes a press after the last row has arrived.
+                    if (CurrentSlideOn >= 0)
+                    {
+                        SlideHurried = true;
+                    }
+                    else
+                    {
+                        finished = true;
+                    }
                     break;
             }
         }
